Building a random chromosome only works by luck. For an even length it quietly returns an encoding that cannot be evaluated: length 6 always ends with an operator that has only one operand. Lengths below 3 fail with an index error that says nothing useful. The build itself uses thrown exceptions to undo bad operators, computes counters it never reads, and tests a condition that is never true. Invalid lengths should be rejected with a clear message, and the build should produce valid encodings directly. Other code needs a way to ask whether a chromosome is well formed and, if not, why.

The random constructor builds a postfix encoding in which piece ids push one entry and the H or V operators combine two entries into one. It computes n_parts as (gen_length + 1) / 2 and n_operators as the rest, then places two parts and an operator. After that it loops until the list reaches gen_length. Each pass counts parts and operators into part_counter and operator_counter, but neither value is ever read. The first branch tests n_operators == n_parts + 1. Both numbers are fixed before the loop, and n_operators is never larger than n_parts, so that branch can never run.

What actually keeps the encoding valid is the try/catch in the random branch. When an operator is chosen it is appended, the whole list is replayed through build_stack_from_chromosome_simple, and if Pop throws because fewer than two entries are on the stack, the operator is removed and a part goes in instead. So the only real rule is this: an operator may go in only while at least two entries are on the stack. The code enforces it by provoking an exception and replaying the entire prefix each time.

The branch for when all pieces are used has no such check. It appends an operator unconditionally. For odd lengths that happens to be safe, but for even lengths it is where things break. Take length 6. n_parts is 3, so the pieces are "1", "2" and "3". The start gives something like "1", "2", "H" with one entry on the stack. The next pass either places "3" directly or appends an operator, sees it fail, and places "3". From then on the list of available pieces is empty, so both remaining passes append operators without checking. The result is "1 2 H 3 V H". The final H meets a single entry, so this chromosome cannot become a tree, and nothing tells the caller. The comment about 6 giving 3 even presents this as expected.

Lengths below 3 already fail, but badly. For length 1 or 2, n_parts is 1, so the second call to introduce_random_part_gene draws rnd_obj.Next(0, 0), which is 0, and indexes an empty list. For 0 or negative lengths the very first call does the same. In each case the caller gets an ArgumentOutOfRangeException from a list indexer, with nothing about the length.

I want the constructor to check the length first. The rule fits in a small static predicate: odd and at least 3. It has to be odd because a complete encoding has exactly one operator fewer than parts. It has to be at least 3 because the build always starts with two parts and an operator. A bad length throws ArgumentOutOfRangeException with the parameter name, the value and a sentence saying what is required. Keeping the same exception type means code that might already catch the short-length failure keeps working. One behaviour a caller can notice is that even lengths of 4 or more now throw instead of returning a broken chromosome. The population probably builds with an odd gene_length, and the tests use 17, so correct callers are unaffected. I also store the length in the length field, which the class declares but never assigns today.

For the build, I could keep the try/catch and just add the same check to the pieces-exhausted branch. That would still replay the whole prefix on every operator and still use exceptions as control flow. Fixing the dead counters so they drive the choice is closer, but it would still recount the entire list on every pass. The state that matters is a single number: how many entries a postfix evaluation would hold at this point. I track it as stack_depth. Parts add one and operators subtract one. After the opening two parts and operator it is 1.

The rules are then direct. If stack_depth is below 2, only a part fits. If no pieces remain, an operator must come next. Otherwise the existing 50/50 draw picks one, and the operator is always legal in that case, so there is nothing to undo.

I still need to be sure this finishes correctly. Operators are only ever placed with two entries available, so operators never exceed parts minus one. With an odd length of 2·n_parts − 1, reaching that length therefore forces exactly n_parts parts and n_parts − 1 operators, ending with stack_depth at 1. The forced-part branch cannot hit an empty piece list inside the loop. Depth below 2 with no pieces left means all parts and all matching operators are already placed, and the loop has ended.

The distribution of results stays the same. In the old code, depth 1 in the random branch always ended in a part, either directly or after the failed operator was removed. The new code simply places the part. The random stream is consumed differently, so a given seed of Utilities.shared_random may give a different chromosome than before, but every reachable encoding is as likely as it was.

A length-5 trace under the new code: the start yields, say, "2 1 V" with depth 1. Depth below 2 forces the part "3", giving depth 2. With no pieces left, an operator follows, giving "2 1 V 3 H" at depth 1. Under the old code, the same start reaches the same shape, sometimes after a thrown and swallowed exception. For length 6 the new code throws up front instead of producing "1 2 H 3 V H".

The second half of the work is letting other code check a chromosome. Crossover and mutation in the population work on gen_list directly, and the list constructor accepts any list. So a static check on a List<string> is more useful than one tied to the random build. It walks the genes once, using Genetic_Process_Script.is_a_number as the file already does, and derives the expected number of parts as (Count + 1) / 2. It rejects the first of these it finds: an empty or null list, an id outside 1 to that number, a repeated id, a gene that is neither a number nor H or V, an operator with fewer than two operands, or a final depth other than 1. It returns null when the list is valid and a readable sentence otherwise, with positions counted from 0.

If the final depth is 1, parts exceed operators by exactly one, so the number of parts equals the expected count. Distinct ids within the range then means every piece is used exactly once. An instance is_valid and a no-argument get_validation_error wrap the static check for the chromosome's own gen_list.

Some edge cases need deciding. A single piece such as "1" passes the structural check even though the random constructor refuses length 1. That is deliberate: the check answers whether an encoding can be evaluated, and the length predicate answers what the generator can fill. The existing example "1", "2", "V" passes. The length-6 list above fails with "Operator H at position 5 has fewer than two operands". "1", "1", "V" fails on the repeated piece at position 1. I leave build_stack_from_chromosome_simple and its helpers as they are, because they are public and callers may rely on them, even though the constructor no longer needs them.

Tests should cover the following. Every even length and every length below 3 throws ArgumentOutOfRangeException. Many generated chromosomes of length 17 are valid according to the new check, with length 17 and nine parts. The check returns the specific reasons for the broken lists above.

@@ -19,16 +19,22 @@
 
     /// <summary>
     /// Builds a random postfix encoding of the given length: piece ids "1".."n" plus H/V operators.
-    /// For length 7 there are 4 parts and 3 operators.
+    /// For length 7 there are 4 parts and 3 operators. The length has to be odd and at least 3:
+    /// a complete encoding always holds one operator fewer than parts, and the build starts with two parts.
     /// </summary>
     public Chromosome(int length)
     {
+        if (!is_valid_length(length))
+        {
+            throw new ArgumentOutOfRangeException("length", length, "A chromosome length has to be odd and at least 3");
+        }
+
         List<string> my_chromosome = new List<string>();
 
         int gen_length = length;
-        // Integer division rounds up for odd lengths: 7 gives 4, 6 gives 3.
-        int n_parts = (gen_length + 1) / 2; // If this is fractional, please round it up
-        int n_operators = gen_length - n_parts;
+        this.length = gen_length;
+        // Integer division rounds up for odd lengths: 7 gives 4 parts, which leaves 3 operators.
+        int n_parts = (gen_length + 1) / 2;
         List<string> my_list_of_available_pieces = new List<string>();
         Random rnd_obj = Utilities.shared_random;
         for (int h = 1; h <= n_parts; h++ )
@@ -39,35 +45,24 @@
         //Start with
         introduce_random_part_gene(my_chromosome, my_list_of_available_pieces, rnd_obj); //with this you'll have two parts, we already have assigned up to two pieces
         introduce_random_part_gene(my_chromosome, my_list_of_available_pieces, rnd_obj);
-        introduce_random_operator_gene(my_chromosome, rnd_obj); //Having only two parts we are enforced by the logic fo the system to introduce an operator
-
-
-        //count the genes of each kind
+        introduce_random_operator_gene(my_chromosome, rnd_obj); //Two parts are enough for a first operator, which joins them into one entry
+
+        // Entries a postfix evaluation would hold at this point: each part pushes one, each operator turns two into one
+        int stack_depth = 1;
+
         for (int iteration = my_chromosome.Count; iteration < gen_length; iteration++)
         {
-            int part_counter = 0;
-            int operator_counter = 0;
-            for (int k = 0; k < my_chromosome.Count; k++)
-            {
-                int dummy_non_used; //This there to check if the value is a number
-                // Genes that parse as integers are piece ids; anything else is an operator.
-                if (Genetic_Process_Script.is_a_number(my_chromosome[k], out dummy_non_used))
-                {
-                    part_counter += 1;
-                }
-                else
-                {
-                    operator_counter += 1;
-                }
-            }
-
-            if (n_operators == n_parts + 1)
-            {
+            if (stack_depth < 2)
+            {
+                // An operator needs two operands, so only a part fits here
                 introduce_random_part_gene(my_chromosome, my_list_of_available_pieces, rnd_obj);
+                stack_depth += 1;
             }
             else if (my_list_of_available_pieces.Count == 0)
             {
+                // Every piece is placed; the remaining genes join the entries left on the stack
                 introduce_random_operator_gene(my_chromosome, rnd_obj);
+                stack_depth -= 1;
             }
             else
             {
@@ -76,27 +71,13 @@
                 if (choose_random_symbol == 1)
                 {
                     introduce_random_part_gene(my_chromosome, my_list_of_available_pieces, rnd_obj);
+                    stack_depth += 1;
                 }
                 if (choose_random_symbol == 2)
                 {
+                    // With at least two entries on the stack the operator always has its operands
                     introduce_random_operator_gene(my_chromosome, rnd_obj);
-
-                    try
-                    {
-                        Stack<object> my_stack = new Stack<object>();
-                        // Used only to check validity: an operator with fewer than two entries on
-                        // the stack makes Pop throw.
-                        build_stack_from_chromosome_simple(my_chromosome, my_stack);
-                    }
-                    catch (Exception e)
-                    {
-                        //Well... if this is the case, we have to erase the last element inserted, because it brok the stack. :(
-                        my_chromosome.RemoveAt(my_chromosome.Count - 1);
-                        //erased
-                        //The we give the permission to the system to introduce a part
-                        introduce_random_part_gene(my_chromosome, my_list_of_available_pieces, rnd_obj);
-                    }
-
+                    stack_depth -= 1;
                 }
             }
         }
@@ -104,6 +85,15 @@
         gen_list = my_chromosome;
 
 
+    }
+
+    /// <summary>
+    /// Lengths the random constructor can fill: odd, so parts outnumber operators by one, and at
+    /// least 3, because the build always starts with two parts and an operator.
+    /// </summary>
+    public static bool is_valid_length(int length)
+    {
+        return length >= 3 && length % 2 == 1;
     }
 
     public void set_phenotype(Rectangle_Node tree)
@@ -155,6 +145,22 @@
         return this.fitness;
     }
 
+    /// <summary>
+    /// True when gen_list is a complete postfix encoding that can be turned into a tree.
+    /// </summary>
+    public bool is_valid()
+    {
+        return get_validation_error(gen_list) == null;
+    }
+
+    /// <summary>
+    /// Describes the first problem found in gen_list, or returns null when it is valid.
+    /// </summary>
+    public string get_validation_error()
+    {
+        return get_validation_error(gen_list);
+    }
+
     public void stack_simple(Stack<object>my_stack)
     {
         object my_object = new object();
@@ -201,5 +207,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks a postfix encoding without building the stack: only piece ids and H/V operators,
+    /// every id from 1 to the number of parts exactly once, two operands for each operator and
+    /// exactly one entry left at the end. Returns null when the encoding is valid, otherwise a
+    /// description of the first problem found; positions count from 0.
+    /// </summary>
+    public static string get_validation_error(List<string> chromosome)
+    {
+        if (chromosome == null || chromosome.Count == 0)
+        {
+            return "The chromosome has no genes";
+        }
+
+        int n_parts = (chromosome.Count + 1) / 2;
+        HashSet<int> placed_pieces = new HashSet<int>();
+        int stack_depth = 0;
+
+        for (int k = 0; k < chromosome.Count; k++)
+        {
+            string gene = chromosome[k];
+            int piece_id;
+            if (Genetic_Process_Script.is_a_number(gene, out piece_id))
+            {
+                if (piece_id < 1 || piece_id > n_parts)
+                {
+                    return "Piece " + piece_id + " at position " + k + " is outside 1.." + n_parts;
+                }
+                if (!placed_pieces.Add(piece_id))
+                {
+                    return "Piece " + piece_id + " at position " + k + " is used more than once";
+                }
+                stack_depth += 1;
+            }
+            else if (gene == "H" || gene == "V")
+            {
+                if (stack_depth < 2)
+                {
+                    return "Operator " + gene + " at position " + k + " has fewer than two operands";
+                }
+                stack_depth -= 1;
+            }
+            else
+            {
+                return "Gene '" + gene + "' at position " + k + " is neither a piece id nor H or V";
+            }
+        }
+
+        if (stack_depth != 1)
+        {
+            return "The chromosome leaves " + stack_depth + " entries instead of one";
+        }
+
+        return null;
+    }
    
 }
